The street lamp jumps straight to full brightness the moment power reaches it, and its glowing material snaps from gray to the light colour in the same frame. Real street lamps take a few seconds to warm up, so a grid coming back online looks abrupt. When power arrives during play, the lamp should rise gradually from dark to its configured brightness, with the material glow following. The warm-up time should be adjustable per lamp in the inspector. Losing power should still cut the light at once. Lamps already powered when the scene loads should appear fully lit.

Today the consumer's `OnStateChanged` event leads straight to `LightOn` or `LightOff`. `LightOn` activates the light object and copies `LightObject.color` onto the second mesh material in one step. `LightOff` deactivates it and paints the material gray. Nothing is animated, and the light's `intensity` is never touched, so a lamp is either fully on or fully off. That matches the lamp's state, but it is the only visual feedback the player gets that power has returned, and it reads as a switch being flipped.

What I want is a warm-up that starts when power arrives. The light object is enabled right away, its intensity rises linearly from zero to the value configured on the `Light`, and the material colour is lerped from `Color.gray` toward `LightObject.color` by the same fraction. I use a coroutine because the lamp is a Unity component and the ramp has a clear start and end. An `Update` loop would poll every frame for every lamp even when nothing is changing. The duration becomes a public `WarmUpTime` field (3 seconds by default) so designers can tune it per prefab. A value of 0 or less falls back to the old instant behaviour.

The configured brightness has to be remembered before anything changes it, so Init stores `LightObject.intensity` into `_fullIntensity` right after fetching the material. It does this before the first state is applied, and the existing ordering comment is extended to say so. `LightOn` then always restores `_fullIntensity`. This matters because an interrupted warm-up would otherwise leave the light stuck at a partial intensity the next time it is switched on.

The initial state needs care. At scene load a lamp that is already powered should not fade in. The whole street visibly ramping up every time a level opens would look like a bug. So I split the logic into `ApplyState(state, instant)`. Init calls it with `instant` set to true, and the event handler passes false. I keep `OnStateChanged` as a thin handler so the subscription line is untouched. `LightOn` and `LightOff` stay public with their current meaning: immediate full on and immediate off. Anything that calls them directly, probably the consumer or a debugging tool, still gets exactly what it gets today.

Several edge cases follow from the coroutine. If power drops mid-warm-up, `LightOff` must stop the routine. Otherwise the routine would finish and call `LightOn`, relighting a dead lamp. Both `LightOn` and `LightOff` therefore go through `StopWarmUp`, which stops the stored `Coroutine` and clears the handle. The routine clears its own handle before its final `LightOn` call, so it never tries to stop itself. `StartCoroutine` fails on an inactive object, so when the lamp is not `isActiveAndEnabled` I light it instantly instead. If the event reports `true` while the light is already on and no warm-up is running, I return early rather than restart the fade and make the lamp dim and rebrighten.

The ramp uses `Time.deltaTime`. A paused game (time scale 0) therefore freezes the warm-up where it is, which seems right for a world object. The loop samples progress before yielding and then finishes through `LightOn`, so the last visible state is always exactly `_fullIntensity` and the light's own colour, never an approximation like 0.99.

Take a lamp whose `Light` has intensity 2 and colour pure yellow, with `WarmUpTime` at 3. When the consumer reports `true` today, the lamp shows intensity 2 and a yellow material in that same frame. With the new code it shows intensity 0 and a gray material in the first frame. After about 1.5 seconds it shows intensity 1 and a material halfway between gray (0.5, 0.5, 0.5) and yellow, that is (0.75, 0.75, 0.25). At 3 seconds it reaches intensity 2 and pure yellow. Now suppose the consumer reports `false` at 1 second. Today that is irrelevant. With the new code the routine is stopped and the light hidden with a gray material, and the next power-on starts again from zero and ends at intensity 2.

A test should pin several behaviours. A lamp powered at Init is fully bright immediately, with no fade. A power-on during play starts below full intensity and reaches exactly the configured intensity after `WarmUpTime`. A power loss during the warm-up leaves the light inactive even after the original duration has passed. `WarmUpTime` of 0 behaves exactly like the current instant switch. The usings gain `System.Collections` for `IEnumerator`, and the header comment is rewritten so it no longer claims the material simply takes the light colour on power.

@@ -1,10 +1,13 @@
 /*
  * Drives a street lamp, a movable hittable object, from the electric consumer component it
- * requires. When powered, the light object is shown and the lamp's second mesh material takes the
- * light's colour; otherwise the light is hidden and the material turns gray. Init runs the base
- * setup, caches the consumer and the material, subscribes and applies the current state once.
+ * requires. When power arrives, the light object is shown and warms up over WarmUpTime seconds:
+ * its intensity rises from zero to the configured value while the lamp's second mesh material
+ * fades from gray to the light's colour. Losing power hides the light at once and turns the
+ * material gray. Init runs the base setup, caches the consumer, the material and the full
+ * intensity, subscribes and applies the current state once, without a warm-up.
  * Using the lamp opens the consumer dialog.
  */
+using System.Collections;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Models.Interactive.Electricity.Base;
 using Assets.Scripts.Models.Interactive.Interfaces;
@@ -18,8 +21,12 @@
     public class StreetLampInteractive : SimpleMoveableHitable,IInitializable, IBaseInteractive
     {
         public Light LightObject;
+        // Seconds the lamp takes to reach full brightness after power arrives; 0 or less lights it at once.
+        public float WarmUpTime = 3f;
         private Material _lightMaterial;
         private ElectricConsumerComponent _electricConsumerComponent;
+        private float _fullIntensity;
+        private Coroutine _warmUpRoutine;
 
         public new void Init(Controllers.GameManager gameManager)
         {
@@ -27,26 +34,75 @@
             _gameManager = gameManager;
             _electricConsumerComponent = GetComponent<ElectricConsumerComponent>();
 
-            // The material must be fetched before the state call below, because LightOn and
-            // LightOff both write to it.
+            // The material and the full intensity must be fetched before the state call below,
+            // because LightOn and LightOff both write to them.
             _lightMaterial = GetComponentInChildren<MeshRenderer>().materials[1];
+            _fullIntensity = LightObject.intensity;
 
             if (LightObject.gameObject.activeSelf)
                 LightObject.gameObject.SetActive(false);
 
             _electricConsumerComponent.OnStateChanged += OnStateChanged;
-            OnStateChanged(_electricConsumerComponent.State);
+            // The state found at load is applied at once; only later power-ups warm up.
+            ApplyState(_electricConsumerComponent.State, true);
         }
 
         private void OnStateChanged(bool state)
         {
-            if (state)
+            ApplyState(state, false);
+        }
+
+        private void ApplyState(bool state, bool instant)
+        {
+            if (!state)
+            {
+                LightOff();
+                return;
+            }
+
+            if (instant || WarmUpTime <= 0f || !isActiveAndEnabled)
+            {
                 LightOn();
-            else LightOff();
+                return;
+            }
+
+            // Already lit and not warming up: a repeated "on" must not restart the fade.
+            if (LightObject.gameObject.activeSelf && _warmUpRoutine == null)
+                return;
+
+            StopWarmUp();
+            _warmUpRoutine = StartCoroutine(WarmUp());
+        }
+
+        private IEnumerator WarmUp()
+        {
+            LightObject.gameObject.SetActive(true);
+            var elapsed = 0f;
+            while (elapsed < WarmUpTime)
+            {
+                var progress = elapsed / WarmUpTime;
+                LightObject.intensity = _fullIntensity * progress;
+                _lightMaterial.color = Color.Lerp(Color.gray, LightObject.color, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _warmUpRoutine = null;
+            LightOn();
+        }
+
+        private void StopWarmUp()
+        {
+            if (_warmUpRoutine == null)
+                return;
+            StopCoroutine(_warmUpRoutine);
+            _warmUpRoutine = null;
         }
 
         public void LightOn()
         {
+            StopWarmUp();
+            LightObject.intensity = _fullIntensity;
             LightObject.gameObject.SetActive(true);
             // The material copies whatever colour is set on the Light component, so it matches the
             // light each time the lamp turns on.
@@ -55,6 +111,7 @@
 
         public void LightOff()
         {
+            StopWarmUp();
             LightObject.gameObject.SetActive(false);
             _lightMaterial.color = Color.gray;
         }
